When no exact locale is asked for, the best-match lookup considers only one parent of each preferred culture. A culture that sits two steps below its language, such as Norwegian Bokmål for Norway, never reaches a name stored for the plain language, and the user gets English or some unrelated entry instead. The lookup should consider every ancestor of each preferred culture, nearest first and short of the invariant one, before turning to the next preferred culture. Exact lookups must keep working as now. Creating a string should also stop writing to the thread's culture settings.

The best-match lookup works from eight integer fields. They form four pairs: a specific locale and what the code calls its neutral locale, for the application's locale, the current UI culture, the current culture and the installed UI culture. `FindBestMatch` tries them in declaration order, then US English, then plain English, then the first entry in the list. The neutral locale in each pair comes from a call to `NeutralLocale`, and that is where the gap lies.

`NeutralLocale` takes `Parent` exactly once. If the parent is invariant it returns the locale's own LCID, otherwise the parent's LCID, and there it stops. That is enough for a culture like en-US, whose parent 9 is already the plain language. It is not enough where .NET puts a script or a written variant between the region and the language, because the language itself is then the second parent and nobody asks for it.

Norwegian shows it well. The culture nb-NO has LCID 1044 (0x414). On current frameworks its parent is nb, 31764 (0x7c14), and the parent of that is no, 20 (0x14). Suppose all four sources report nb-NO, and a globalized string holds an entry for 9 and an entry for 20. Today the lookup tries 1044 and 31764 four times over, then 1033, then 9, and returns the English text. The entry for 20 is never considered, although it is plainly the better answer.

With the whole chain walked, the same machine yields the ordered locales 1044, 31764, 20, 1033 and 9. The lookup misses twice and then returns the entry for 20. If an entry for 31764 also exists it still wins, because the nearest ancestor comes first.

The common case has to stay put. With en-US from every source, today's order is 1033 and 9, repeated, and the new list is just 1033 and 9. A string holding only an entry for 9 returns it either way. Dropping repeats cannot alter an answer, since looking for the same LCID a second time in the same entries finds nothing that the first attempt missed.

I could add a third field per source for the grandparent, but that only moves the limit one step and adds four more copies of the same block in `FindBestMatch`. The depth belongs to the culture data, not to this class. The eight fields exist only to be tried in order, so one ordered list says the same thing directly, and the lookup becomes a loop. The two English fallbacks fit at the end of that list, which leaves only the first-entry rule as a separate step.

The loop over parents needs care at both ends. The source locale itself must always go in, even when it is invariant: today a thread running under the invariant culture has 127 in `_currentLocale`, and an entry stored for 127 is found. So I append the culture's own LCID unconditionally and stop only when a parent is invariant. The invariant culture has itself as parent, so in that case the loop body does not run at all and the walk always ends.

I walk `CultureInfo` objects rather than going back through LCIDs. Some cultures have no LCID of their own and share a generic value, from which a culture cannot be constructed again. Following `Parent` on the object avoids that, and only the first source, which arrives as a number, needs the `CultureInfo` constructor. For that source I also append the number as given before building the culture, so the value that is tried first today is still tried first even if the culture object reports it differently.

Failure behaviour stays the same. The server's locale is still read first inside the `try`, an LCID unknown to .NET still makes the `CultureInfo` constructor throw, and the existing `catch` rethrows, so no instance comes into being. The catch-and-rethrow inside `NeutralLocale` adds nothing to that and has no place in the replacement helpers.

The constructor also assigns `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture` back to the objects just read from them. The values do not change, but it is still a write to the thread, and on a thread that merely follows the defaults it probably fixes the culture from then on. Building a container of strings has no reason to do that. Reading the two properties is all the chain needs, so both assignments go away.

There is one change in ordering that callers can see, and it is intended. A distant ancestor of a preferred source now comes before the next source. If the application's locale is nb-NO and the UI culture is fr-FR, a string with entries for 20 and 1036 returns the French one today and the Norwegian one afterwards. That follows the existing rule, where the first source's parent already beats the second source's exact locale; the rule simply now reaches all the way up.

`GetString` with a nonzero locale goes straight to `FindExact`, and I leave that alone. The style, style collection and library info classes all pass their locale through `_names.GetString(ref locale)`, and a caller asking for one specific language probably relies on null to learn that it is missing. Since the ancestor walk makes the two modes differ more, the summary on `GetString` should say that only the zero locale falls back. The signatures of `GetString` and `Add` and the `LocalizedStrings` property are what those classes use, and none of them has to move.

In cost terms each instance holds a small `ArrayList` of boxed integers in place of eight fields. I considered sharing one static list between instances, but the locales are read per construction today, and sharing would freeze them for the life of the process. The list holds only a handful of values, so a linear `Contains` check is fine. The one awkward spot is that `FindExact` takes its locale by `ref`, which a `foreach` variable cannot satisfy, so the loop copies it into a local first.

Tests need an apprentice object that reports a known locale, and should set the thread's cultures explicitly. They should pin that nb-NO reaches an entry for 20 ahead of English, that an entry for 31764 beats one for 20, that an entry for 127 is found when a source culture is invariant and not merely because it is an ancestor, and that a nonzero request for 1044 returns null when only 20 is stored. With no entry for any candidate, the first one added should still come back, and an empty string should give null. The expected parents depend on the framework's culture data, so the Norwegian case should first assert the chain it assumes.

@@ -20,17 +20,10 @@
 	public class GlobalizedString
 	{
 		/// <summary>
-		/// Each locale starts as invariant and is then overwritten in the constructor;
-		/// FindBestMatch tries them in the order they are declared here.
+		/// LCIDs that FindBestMatch tries, in order of preference.  Filled in the constructor; a
+		/// locale that several sources share is held once, at its first position.
 		/// </summary>
-		private int _inventorLocale ;
-		private int _inventorNeutralLocale ;
-		private int _currentUiLocale ;
-		private int _currentUiNeutralLocale ;
-		private int _currentLocale ;
-		private int _currentNeutralLocale ;
-		private int _installedUiLocale ;
-		private int _installedUiNeutralLocale ;
+		private ArrayList _fallbackLocales ;
 		private ArrayList _localizedStrings ;
 		private LocalizedString _bestMatch ;
 
@@ -56,56 +49,41 @@
 		/// <remarks>
 		/// The following locales are assigned by querying various properties and code objects.  The 
 		/// order is significant in the case of the GetString lookup by locale process.  It moves up 
-		/// from most specific, to Inventor neutral, to current UI specific, to current neutral, to 
-		/// current locale, to current neutral, to installed UI, to installed UI neutral, to en_US, to 
-		/// en, to the first item in the ArrayList.
+		/// from the first locale listed below through each of its parents, then does the same for the
+		/// current UI locale, the current locale and the installed UI locale, and ends with en_US, en
+		/// and the first item in the ArrayList.  The invariant locale is not tried as a parent.
 		/// </remarks>
 		/// <remarks>
 		/// InventorLocale{ApprenticeServer.Locale}, 
-		/// InventorNeutralLocale{Parent(ApprenticeServer.Locale)}, 
+		/// {every parent of the locale above, nearest first}, 
 		/// CurrentUiLocale{CurrentUICulture.LCID}, 
-		/// CurrentUiNeutralLocale{Parent(CurrentUICulture)}, 
+		/// {every parent of CurrentUICulture, nearest first}, 
 		/// CurrentLocale{CurrentCulture.LCID}, 
-		/// CurrentNeutralLocale{Parent(CurrentCulture)}, 
+		/// {every parent of CurrentCulture, nearest first}, 
 		/// InstalledUiLocale{InstalledUICulture.LCID}, 
-		/// InstalledUiNeutralLocale{Parent(InstalledUICulture)}, 
+		/// {every parent of InstalledUICulture, nearest first}, 
 		/// en_UsLocale, 
 		/// enLocale, 
 		/// FirstItemInArrayList
 		/// </remarks>
 		public GlobalizedString()
 		{
-			_inventorLocale = InvariantLocale ;
-			_inventorNeutralLocale = InvariantLocale ;
-			_currentUiLocale = InvariantLocale ;
-			_currentUiNeutralLocale = InvariantLocale ;
-			_currentLocale = InvariantLocale ;
-			_currentNeutralLocale = InvariantLocale ;
-			_installedUiLocale = InvariantLocale ;
-			_installedUiNeutralLocale = InvariantLocale ;
+			_fallbackLocales = new ArrayList() ;
 			_localizedStrings = new ArrayList() ;
 			try
 			{
 				// Reads the Apprentice server locale first; if that call throws, the exception is
 				// rethrown and no instance is created.
-				_inventorLocale = Utilities.oApprentice.Locale ;
-				_inventorNeutralLocale = NeutralLocale (ref _inventorLocale) ;
+				AddFallbackLocales(Utilities.oApprentice.Locale) ;
 				// System.Threading.Thread.CurrentThread < this is really a CurrentUICulture
-				_currentUiLocale = CultureInfo.CurrentUICulture.LCID ;
-				CultureInfo currentNeutralThread = CultureInfo.CurrentUICulture ;
-				_currentUiNeutralLocale = NeutralLocale (ref currentNeutralThread) ;
-				// This assigns the thread's UI culture to the same object it was read from, so the
-				// thread's culture is left as it was.
-				CultureInfo.CurrentUICulture = currentNeutralThread ;
+				AddFallbackLocales(CultureInfo.CurrentUICulture) ;
 				// System.Globalization.CultureInfo.CurrentCulture < regional settings of thread >
-				_currentLocale = CultureInfo.CurrentCulture.LCID ;
-				CultureInfo currentNeutralCulture = CultureInfo.CurrentCulture ;
-				_currentNeutralLocale = NeutralLocale (ref currentNeutralCulture) ;
-				CultureInfo.CurrentCulture = currentNeutralCulture ;
+				AddFallbackLocales(CultureInfo.CurrentCulture) ;
 				//  System.Globalization.CultureInfo.InstalledUICulture < MUI culture >
-				_installedUiLocale = CultureInfo.InstalledUICulture.LCID ;
-				CultureInfo installedUiNeutralCulture = CultureInfo.InstalledUICulture ;
-				_installedUiNeutralLocale = NeutralLocale (ref installedUiNeutralCulture) ;
+				AddFallbackLocales(CultureInfo.InstalledUICulture) ;
+				// English comes last, whatever the cultures above are.
+				AddFallbackLocale(EnglishUsLocale) ;
+				AddFallbackLocale(EnglishLocale) ;
 			}
 			catch(Exception)
 			{
@@ -159,6 +137,10 @@
 			}
 		}
 		/// <summary>Retrieves a LocalizedString by locale (default first best).</summary>
+		/// <remarks>
+		/// Only InvalidLocale, the default, falls back through parent locales.  Any other locale is
+		/// matched exactly, and null is returned when there is no string for it.
+		/// </remarks>
 		public LocalizedString GetString([Optional, DefaultParameterValue(0)] ref Int32 locale)
 		{
 			if (locale != InvalidLocale)
@@ -177,44 +159,37 @@
 				localizedString.Dump() ;
 			}
 		}
+		/// <summary>Appends a locale and all of its parents, for example 0x409 gives 0x409 and 9.</summary>
+		private void AddFallbackLocales(int specificLocale)
+		{
+			AddFallbackLocale(specificLocale) ;
+			// An LCID that .NET does not know makes this constructor throw, and the exception
+			// goes to the caller.
+			AddFallbackLocales(new CultureInfo(specificLocale)) ;
+		}
 		/// <summary>
-		/// Returns the parent culture's LCID, for example 0x409 gives 9; a culture whose parent is
-		/// invariant keeps its own LCID.
+		/// Appends a culture's LCID and then those of its parents, nearest first.  The culture itself
+		/// is appended even if it is invariant; an invariant parent ends the walk.
 		/// </summary>
-		private int NeutralLocale(ref int specificLocale)
-		{
-			int neutralLocale = specificLocale ;
-			try
-			{
-				// An LCID that .NET does not know makes this constructor throw, and the exception
-				// goes to the caller.
-				CultureInfo culture = new CultureInfo(specificLocale) ;
-				if (culture.Parent.LCID != InvariantLocale)
-				{
-					neutralLocale = culture.Parent.LCID ;
-				}
-			}
-			catch (Exception)
-			{
-				throw ;
-			}
-			return neutralLocale ;
-		}
-		private int NeutralLocale(ref CultureInfo specificLocale)
-		{
-			int neutralLocale = specificLocale.LCID ;
-			try
-			{
-				if (specificLocale.Parent.LCID != InvariantLocale)
-				{
-					neutralLocale = specificLocale.Parent.LCID ;
-				}
-			}
-			catch (Exception)
-			{
-				throw ;
-			}
-			return neutralLocale ;
+		private void AddFallbackLocales(CultureInfo specificCulture)
+		{
+			AddFallbackLocale(specificCulture.LCID) ;
+			// Some cultures have no LCID of their own, so the walk follows the culture objects
+			// and does not rebuild them from their LCIDs.
+			CultureInfo parentCulture = specificCulture.Parent ;
+			while (parentCulture.LCID != InvariantLocale)
+			{
+				AddFallbackLocale(parentCulture.LCID) ;
+				parentCulture = parentCulture.Parent ;
+			}
+		}
+		/// <summary>Appends one locale unless it is already held at an earlier position.</summary>
+		private void AddFallbackLocale(int locale)
+		{
+			if (!_fallbackLocales.Contains(locale))
+			{
+				_fallbackLocales.Add(locale) ;
+			}
 		}
 		private LocalizedString FindExact(ref int locale)
 		{
@@ -228,8 +203,9 @@
 			return null ;
 		}
 		/// <summary>
-		/// The result is cached until Add or Remove clears it, so later changes to locale settings
-		/// are not seen by an existing instance.
+		/// Tries the fallback locales in order.  They are read once, in the constructor, so later
+		/// changes to locale settings are not seen by an existing instance.  The result is cached
+		/// until Add or Remove clears it.
 		/// </summary>
 		private LocalizedString FindBestMatch()
 		{       
@@ -238,66 +214,15 @@
 				return _bestMatch ;
 			}
       
-			_bestMatch = FindExact(ref _inventorLocale) ;
-			if (_bestMatch != null)
-			{
-				return _bestMatch ;
-			}
-
-			_bestMatch = FindExact(ref _inventorNeutralLocale) ;
-			if (_bestMatch != null)
-			{
-				return _bestMatch ;
-			}
-
-			_bestMatch = FindExact(ref _currentUiLocale) ;
-			if (_bestMatch != null)
-			{
-				return _bestMatch ;
-			}
-
-			_bestMatch = FindExact(ref _currentUiNeutralLocale) ;
-			if (_bestMatch != null)
-			{
-				return _bestMatch ;
-			}
-
-			_bestMatch = FindExact(ref _currentLocale) ;
-			if (_bestMatch != null)
-			{
-				return _bestMatch ;
-			}
-
-			_bestMatch = FindExact(ref _currentNeutralLocale) ;
-			if (_bestMatch != null)
-			{
-				return _bestMatch ;
-			}
-
-			_bestMatch = FindExact(ref _installedUiLocale) ;
-			if (_bestMatch != null)
-			{
-				return _bestMatch ;
-			}
-
-			_bestMatch = FindExact(ref _installedUiNeutralLocale) ;
-			if (_bestMatch != null)
-			{
-				return _bestMatch ;
-			}
-
-			int fallbackLocale = EnglishUsLocale ;
-			_bestMatch = FindExact(ref fallbackLocale) ;
-			if (_bestMatch != null)
-			{
-				return _bestMatch ;
-			}
-
-			fallbackLocale = EnglishLocale ;
-			_bestMatch = FindExact(ref fallbackLocale) ;
-			if (_bestMatch != null)
-			{
-				return _bestMatch ;
+			foreach (int fallbackLocale in _fallbackLocales)
+			{
+				// A foreach variable cannot be passed by ref.
+				int locale = fallbackLocale ;
+				_bestMatch = FindExact(ref locale) ;
+				if (_bestMatch != null)
+				{
+					return _bestMatch ;
+				}
 			}
 
 			// Last resort is the first entry added; when there are none, null is returned and is
